When the stand-in game writes to standard error, for example the trace of an unhandled exception, tests cannot see it. Only standard output is captured, so a crash can only be guessed from missing lines. Tests should be able to read and assert on the game's error stream too.

Today `GameRun` starts the game with only standard input and standard output redirected. Everything the game logs through its console ends up in `Output`, and tests assert on it, for instance that it contains no "[Error]". Standard error is left alone, so it goes to the test runner's console and never reaches a test. An unhandled exception in the game or the mod is printed there by the .NET runtime. A test then only sees that a `show` block or a notification is missing and fails with no hint why. It cannot state outright that the game ran cleanly.

I want a second read-only string, `Errors`, beside `Output`, holding everything the game wrote to standard error. Merging the stream into `Output` would be simpler for callers. But it would interleave text unpredictably with the stdout lines, which `Shows` parses line by line and some tests compare line for line (the `menu` test splits `Output` into lines and compares them). Keeping the streams apart leaves every existing assertion unchanged.

The one trap is deadlock. The constructor reads stdout synchronously: first line by line until "BoneMenu integration initialized" when `afterStart` is given, then with `ReadToEnd`. If stderr were redirected but only read afterwards, a game writing a lot to it would block on a full pipe while we wait on stdout. So I start `StandardError.ReadToEndAsync()` right after `Process.Start`, before any stdout reading, and collect its result after `WaitForExit`. By then the stream has closed and the task completes.

Take a run like `new GameRun("level; show")` whose game writes nothing to stderr. Today no text would go to the runner's console and `Output` holds the stdout log. With the change, `Output` is the same and `Errors` is the empty string. If the game dies with an exception during `level`, `Output` still holds whatever stdout had, and `Errors` now holds the exception text, so `Assert.Equal("", run.Errors)` fails with the cause in its message. A test worth adding pins down that a normal `level; avatar; show` run leaves `Errors` empty.

@@ -14,6 +14,11 @@
     internal sealed class GameRun
     {
         public readonly string Output;
+        /// <summary>
+        /// Everything the game wrote to standard error, such as the trace of an unhandled
+        /// exception; empty when the run was clean. Kept apart from <see cref="Output"/>.
+        /// </summary>
+        public readonly string Errors;
         private readonly string _folder;
 
         /// <param name="config">Written to the preferences file before the start.</param>
@@ -27,8 +32,11 @@
                 WorkingDirectory = _folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using var game = Process.Start(start);
+            // Drained in the background so a full error pipe cannot stall the reads of standard output below.
+            var errors = game.StandardError.ReadToEndAsync();
             var output = new StringBuilder();
             if (afterStart != null)
             {
@@ -44,6 +52,7 @@
             output.Append(game.StandardOutput.ReadToEnd());
             game.WaitForExit();
             Output = output.ToString();
+            Errors = errors.Result;
         }
 
         public static void WriteConfig(string folder, string config)
